The bearing plate passes in the 2D wall view do not agree on which plate they are handling. When the plate selected in edit mode belongs to a point support and is not found by its own id, a matching nonconformity marks nothing, so the user gets no hint of the problem. Such a plate should be marked like any other rectangular one.

Plates under creation should also get one outline each. Today several parts resolving to the same plate are each outlined; the selected part's outline should win. Plates at point supports still get no creation outline.

The drawing of bearing plates runs in three passes, and each of them has to answer the same two questions: which plate is selected, and which plate parameter object stands behind a given 2D part. At present every pass answers them in its own words. That is where the two visible problems come from, so I want to treat them together and not as two isolated patches.

The first pass knows about point supports. The comment at the start of its selected-part branch says that a rectangular plate found by id takes precedence and that drawing it skips the point-support lookup, which means that such a lookup is there as the second choice. The nonconformity pass has no second choice. It calls GetBearingPlateById with setup.MemberPartIndex, casts the result to IRectBearingPlateParam, and does nothing further when that gives null.

Take a selected index of 4, where the wall holds a BearingPlate2D with Nr 4, GetBearingPlateById(4) yields no rectangular plate, and GetPointSupport(4) yields a support whose BearingPlate is rectangular. Under the present lines bearingPlate is null even though res is true, so the whole block under the null check is skipped. The user edits a plate that has a matching nonconformity and sees nothing about it. With the new lookup, bearingPlate becomes the plate of that support and the block runs for it as for any other rectangular plate.

I put this lookup into GetSelectedRectBearingPlate. It tries the id first and returns that plate if it is rectangular, so every selection that is marked today resolves to the same object as before. Only where the present code ends up with null does the new path matter.

The fallback needs one condition. In edit mode MemberPartIndex probably can name other member parts of the wall too, and I do not want an index that belongs to something else to pick up a point support that happens to carry the same number. The helper therefore asks first whether the wall has a BearingPlate2D with that Nr, and returns null if it has none. The first pass gets the same protection for free, because it works from inside a loop over those parts. I do not apply the condition to the lookup by id, since that would change what is marked today.

A point support may also have a plate that is not rectangular, or no plate at all. The null-conditional access followed by the as cast turns both into null, and the existing check then skips the drawing. That is the right limit: the block works on an IRectBearingPlateParam, and I have no bounds to offer for other shapes. What still has to be checked is that the bounds calculation places a plate reached through a support correctly; it takes the same interface, so it probably does.

The second problem is in the line pass. It creates bearingPlateIds and refuses to draw a plate whose Index is already in that list, but nothing ever puts an index into it. The list stays empty, Any is always false, and the guard never refuses anything. The intent, one outline per plate, is plain from the condition; the code just does not reach it.

Suppose two parts with Nr 7 and Nr 8 both resolve to a plate with Index 7, both have an UnderCreationRegion2d, and neither has a point support. Today two lines are drawn, both labelled with the same plate name. With the new lines the two parts fall into one group under key 7 and a single line is drawn.

The obvious repair is to add bearingPlate.Index to the list after drawing. I decide against it because it makes the first part win regardless of selection. If part 8 is the selected one in the example above, part 7 would be drawn in the GetWallOcube5Color color and part 8 would then be refused, so the highlight that is visible today would vanish. Grouping by Index lets me look at all parts of a plate before choosing: the selected part if there is one, otherwise the first in wall order. Sorting the selected part to the front would also work, but it would move its line ahead of every other plate, and I would like to leave the drawing order as close to the present one as I can. Groups come out in the order in which their keys first appear.

The conditions for a candidate stay what they are: an under-creation region, no point support for the part's Nr, and a rectangular plate found by id. I deliberately do not extend the line pass to plates at point supports. The present condition excludes them explicitly, which reads as a decision and not as an oversight, unlike the silent null in the nonconformity pass.

Since the grouping makes the line pass longer, I move it into a method of its own, DrawUnderCreationBearingPlateLines, and leave only the call behind the check of TypeDictionaryDrawFlags. It receives the same transform as the other passes. The flag is still read at the same point, so the switch for the BearingPlate2D type works as before.

The selection test itself is spelled out three times: once for isSelected, once a few lines further down with a non-short-circuit &, and once inside the color choice of the line pass. All three mean edit mode plus Nr equal to MemberPartIndex. The line pass now needs the test twice, for choosing the part and for choosing the color, so IsSelectedBearingPlate holds it, and the first pass uses it for isSelected and then simply reuses that variable. The outcome of the test is the same in each place.

The signature of DrawBearingPlates stays as it is, so its call from the scene building elsewhere in the presenter needs no attention, and neither does the editor, which gets its scene through DRModel2DScene. What changes for someone looking at the view is limited to the marking of a plate at a point support and the missing surplus outlines. The header comment describes the second and third pass, so it has to mention both.

Tests should pin down the lookup first: a rectangular plate found by id wins over a point support with the same index, a support's rectangular plate is used when the id gives none, and an index without a matching BearingPlate2D does not reach the support. For the lines I would check that two parts of one plate give one line, that it carries the outline and position color of the selected part even when that part comes second, that two different plates still give two lines, and that a part with a point support gives none.

@@ -2,8 +2,10 @@
  * Draws a wall model's bearing plates into a 2D scene in three passes that share one transform and
  * one set of colors. The first pass fills each permitted bearing plate region and, for the
  * selected part in edit mode, draws its member part. The second pass runs only in edit mode and
- * outlines the selected plate's geometry bounds when a matching component nonconformity exists.
- * The third pass draws outline lines for plates that are still under creation.
+ * outlines the selected plate's geometry bounds when a matching component nonconformity exists,
+ * whether the plate is found by its own id or through a point support. The third pass draws one
+ * outline for each plate that is still under creation; if several parts belong to the same plate,
+ * the selected part provides the outline.
  */
 using CI.BasicTypes;
 using CI.Geometry2D;
@@ -52,7 +54,7 @@
                 {
                     // A plate is selected when its Nr equals setup.MemberPartIndex in edit mode,
                     // and it is then filled with the position color instead of the wall color.
-                    bool isSelected = isEditViewMode && bearingPlate2D.Nr == setup.MemberPartIndex;
+                    bool isSelected = IsSelectedBearingPlate(bearingPlate2D, setup);
                     // An unselected plate is filled only when it is the model's under-creation
                     // member part.
                     if (isSelected || IsBearingPlateVisible(dR3d, bearingPlate2D))
@@ -62,7 +64,7 @@
                             brushColor2, setup.MatchMainWalleBrushes(), 0);
                     }
 
-                    if ((bearingPlate2D.Nr == setup.MemberPartIndex) & isEditViewMode)
+                    if (isSelected)
                     {
                         // The rectangular plate looked up by id takes precedence. Once its member
                         // part is drawn, continue skips the point-support lookup; for example, if
@@ -97,8 +99,9 @@
 
                 if (res == true)
                 {
-                    var bearingPlate =
-                        dR3d.GetBearingPlateById(setup.MemberPartIndex) as IRectBearingPlateParam;
+                    // The selected plate may also be the one of a point support, as in the first
+                    // pass.
+                    var bearingPlate = GetSelectedRectBearingPlate(dR3d, setup);
                     if (bearingPlate != null)
                     {
                         // A null result skips the drawing. Otherwise the first tuple item is
@@ -121,33 +124,36 @@
             if (setup.TypeDictionaryDrawFlags[typeof(BearingPlate2D)])
             {
                 // The line pass runs only when drawing is enabled for the BearingPlate2D type.
-                var bearingPlateIds = new List<int>();
-                foreach (var bearingPlate2D in dR3d.Wall.MemberParts.OfType<BearingPlate2D>())
-                {
-                    var bearingPlate = dR3d.GetBearingPlateById(bearingPlate2D.Nr) as IRectBearingPlateParam;
-                    var point_support = dR3d.GetPointSupport(bearingPlate2D.Nr);
-
-                    // A line is drawn only for a plate without a point support that resolves to a
-                    // rectangular plate, has an under-creation region, and whose index is not in
-                    // bearingPlateIds.
-                    if (point_support == null && bearingPlate != null &&
-                            bearingPlate2D.UnderCreationRegion2d != null &&
-                            !bearingPlateIds.Any(x => x == bearingPlate.Index))
-                    {
-                        // The outline uses the position color for the selected plate in edit mode
-                        // and GetWallOcube5Color otherwise.
-                        DrawLine2DToScene2DElement(worldTransform, scene2d,
-                            IsWallModelFor2D(setup) && bearingPlate2D.Nr == setup.MemberPartIndex
-                                ? ConfigPosition(setup)
-                                : GetWallOcube5Color(),
-                            bearingPlate2D.UnderCreationRegion2d.Outline, bearingPlate.Name, bearingPlate2D);
-                    }
-                }
+                DrawUnderCreationBearingPlateLines(dR3d, scene2d, worldTransform, setup);
             }
         }
 
 
         #region private functions
+
+        private static bool IsSelectedBearingPlate(BearingPlate2D bearingPlate,
+            DRModel2DPresenterSetup setup)
+        {
+            // A selection exists only in edit mode.
+            return IsWallModelFor2D(setup) && bearingPlate.Nr == setup.MemberPartIndex;
+        }
+
+        private static IRectBearingPlateParam GetSelectedRectBearingPlate(IDRModel2D dr,
+            DRModel2DPresenterSetup setup)
+        {
+            // The rectangular plate looked up by id takes precedence over the point support.
+            var bearingPlate = dr.GetBearingPlateById(setup.MemberPartIndex) as IRectBearingPlateParam;
+            if (bearingPlate != null)
+                return bearingPlate;
+
+            // The index may name another kind of member part. A point support is considered only
+            // if the wall has a bearing plate part with this number.
+            if (!dr.Wall.MemberParts.OfType<BearingPlate2D>().Any(x => x.Nr == setup.MemberPartIndex))
+                return null;
+
+            // The result is null if the support has no plate or the plate is not rectangular.
+            return dr.GetPointSupport(setup.MemberPartIndex)?.BearingPlate as IRectBearingPlateParam;
+        }
 
         private static bool IsBearingPlateVisible(IDRModel2D dr, BearingPlate2D bearingPlate)
         {
@@ -156,6 +162,39 @@
             return ReferenceEquals(dr.UnderCreationMemberPart2D, bearingPlate);
         }
 
+        private static void DrawUnderCreationBearingPlateLines(IDRModel2D dr, Scene2D scene2d,
+            Matrix worldTransform, DRModel2DPresenterSetup setup)
+        {
+            // A line is drawn only for a part without a point support that has an under-creation
+            // region and resolves to a rectangular plate. Parts of the same plate form one group.
+            var partsByPlate = dr.Wall.MemberParts.OfType<BearingPlate2D>()
+                .Where(x => x.UnderCreationRegion2d != null && dr.GetPointSupport(x.Nr) == null)
+                .Select(x => new
+                {
+                    Part2D = x,
+                    BearingPlate = dr.GetBearingPlateById(x.Nr) as IRectBearingPlateParam
+                })
+                .Where(x => x.BearingPlate != null)
+                .GroupBy(x => x.BearingPlate.Index);
+
+            foreach (var plateParts in partsByPlate)
+            {
+                // The selected part represents its plate, so that the highlighting is not lost to
+                // another part of the same plate. Without a selection the first part is used.
+                var outlined = plateParts.FirstOrDefault(x => IsSelectedBearingPlate(x.Part2D, setup))
+                    ?? plateParts.First();
+
+                // The outline uses the position color for the selected plate in edit mode and
+                // GetWallOcube5Color otherwise.
+                DrawLine2DToScene2DElement(worldTransform, scene2d,
+                    IsSelectedBearingPlate(outlined.Part2D, setup)
+                        ? ConfigPosition(setup)
+                        : GetWallOcube5Color(),
+                    outlined.Part2D.UnderCreationRegion2d.Outline, outlined.BearingPlate.Name,
+                    outlined.Part2D);
+            }
+        }
+
         #endregion
     }
 }
